The buying tests cover a player with plenty of cash and one who is short, but never a player whose cash exactly covers a full warehouse. They also never check that the shop stays open after a refused purchase. Both cases need tests.

Two buying paths are tested today. In BuyingFillsTheWarehouse a returning player fills the warehouse to 5 / 5 and ends with 100 cash. The warehouse row lists a price of 20, so five goods probably cost 100. CashRoomAndLockAreChecked sets MainLoad.Perdata[1] to "0|50", fills the warehouse and expects "现金不足！", an empty MainLoad.Goods_now and an unchanged Perdata. Nothing tests the boundary between those two results. If the cash check used a strict comparison the wrong way round, a player holding exactly the total would be refused, and no test would notice. A boundary test is the natural next case because the tests already build the failing case by writing Perdata[1].

The new test sets Perdata[1] to "0|100", selects one item and uses FullBT to reach 5 / 5. Then it buys. With the price of 20 read from the warehouse, the total is 100, so the purchase should succeed with "采购成功！" and leave the player at cash 0. It also asserts that "现金不足！" does not appear, that Goods_now is no longer empty, and that the main cash display reads 0. That last check relies on the display being refreshed from the stored cash after a purchase, which the first test suggests probably happens. With a strict comparison, this test would fail here by showing "现金不足！". With the cash check correct, it passes.

The refused case gets sharper as well. The first test asserts that GoodsBuyPanel disappears from the screen after a successful buy. The insufficient-cash test only checks the message, so the panel could close and drop the player's selection with no test failing. The screen after clicking BuyBT goes into the existing screen variable. The test then asserts both the message and that GoodsBuyPanel is still shown, so the player can adjust the order.

No existing assertion is loosened. The "现金不足！" check keeps its text and position, and the Goods_now and Perdata checks stay after it. Both changed tests end with game.NoErrors() like the others.

@@ -36,9 +36,27 @@
         string screen = game.Do("show " + Panel);
         Assert.Contains("CangNum: 仓库容量：5 / 5", screen);
         Assert.DoesNotContain("Selected/Viewport/Content/1", screen);
-        Assert.Contains("现金不足！", game.Do("click " + Panel + "BuyBT", "wait 0.1", "show"));
+        screen = game.Do("click " + Panel + "BuyBT", "wait 0.1", "show");
+        Assert.Contains("现金不足！", screen);
+        Assert.Contains("GoodsBuyPanel", screen);
         Assert.Empty(MainLoad.Goods_now);
         Assert.Equal("0|50", MainLoad.Perdata[1]);
+        game.NoErrors();
+    }
+
+    [Fact]
+    public void ExactCashIsEnough()
+    {
+        Game game = Game.Returning();
+        MainLoad.Perdata[1] = "0|100";
+        game.Do("click Canvas/MainUI/GoodsBT", "wait 0.2");
+        game.Do("click " + Panel + "CanSelect/Viewport/Content/0", "wait 0.1");
+        Assert.Contains("CangNum: 仓库容量：5 / 5", game.Do("click " + Panel + "FullBT", "wait 0.1", "show " + Panel));
+        string screen = game.Do("click " + Panel + "BuyBT", "wait 0.5", "show");
+        Assert.Contains("采购成功！", screen);
+        Assert.DoesNotContain("现金不足！", screen);
+        Assert.Contains("Canvas/MainUI/Cash/Num: 0", screen);
+        Assert.NotEmpty(MainLoad.Goods_now);
         game.NoErrors();
     }
 
